Renumbering gives wrong daily numbers when order dates are interleaved in OrderID order: depending on configuration, two orders on one date share a number or the sequence has gaps. Each date should run 1, 2, 3 without repeats or holes, because staff identify orders by that number.

Both numbering paths assume that all orders of one date sit next to each other when sorted by OrderID. The row-by-row loop keeps a single counter, iTodaysID, and sets it to 0 whenever orderdate differs from the previous row. The SQL path fills TempOrdersID in OrderID order, so its running id only gives a clean sequence per date if no other date comes in between. An order entered today for a later date probably breaks that assumption.

Take orders 10 and 12 on 1 May and order 11 on 2 May. In the loop the counter restarts at 11 and again at 12, so 10 and 12 both become number 1. In the SQL path the ids are 1, 2 and 3; 1 May starts at id 1, so order 12 ends up as 3 and number 2 is missing. With the change both paths give 10 and 12 the numbers 1 and 2, and 11 gets 1.

For the loop I keep the OrderID order and remember the last number reached for each date, storing it when the date changes and picking it up again when the date returns. Sorting that query by date would be shorter, but the loop also looks up the order a split order came from, and handling a split order before its source could probably give it an outdated number. The SQL path has no such lookup in its insert, so sorting by orderdate and then OrderID is enough: a date's ids become consecutive and its lowest OrderID comes first.

When dates are already contiguous, both paths number as they do today. The two queries build their lower TimStamp bound with different helpers; that is a separate question and I leave it alone. A test should run the interleaved case through both configurations and expect 1, 1, 2 for orders 10, 11 and 12, plus a contiguous case that still gives 1, 2, 1.

@@ -228,18 +228,23 @@
                 MYSQLDB.TableFill(MYSQLDB.Mysqlconn, strSql, ref TempTable);
                 int iTodaysID = 0;
                 object prevOrderDate = null;
+                // Last number reached on each orderdate that the loop has moved away from.
+                Dictionary<object, int> lastTodaysIDs = new Dictionary<object, int>();
                 string strsplitFromOrderID = "";
                 int itemp = 0;
                 for (itemp = 0; itemp < TempTable.Rows.Count; itemp ++ )
                 {
                     int iOrderID = Convert.ToInt32(TempTable.Rows[itemp]["OrderID"]);
-                    // The counter restarts whenever orderdate differs from the previous row in
-                    // OrderID order. For example, orders 10 and 11 on one date and 12 on the next
-                    // get 1, 2 and 1.
+                    // Each orderdate has its own counter, which goes on where it stopped when the
+                    // date comes back later in OrderID order. For example, orders 10 and 12 on one
+                    // date and 11 on another get 1, 2 and 1.
                     if (prevOrderDate == null || !prevOrderDate.Equals(TempTable.Rows[itemp]["orderdate"]))
                     {
-                        iTodaysID = 0;
+                        if (prevOrderDate != null)
+                            lastTodaysIDs[prevOrderDate] = iTodaysID;
                         prevOrderDate = TempTable.Rows[itemp]["orderdate"];
+                        if (!lastTodaysIDs.TryGetValue(prevOrderDate, out iTodaysID))
+                            iTodaysID = 0;
                     }
                     // A non-empty result is the ID of the order this one was split from.
                     strsplitFromOrderID = CNN.SplitFrom(iOrderID);
@@ -279,9 +284,10 @@
             }
             else
             {
-                // Inserting in OrderID order makes TempOrdersID.id rise with OrderID, which the
-                // arithmetic below relies on.
-                strSql = "insert into TempOrdersID(OrderID ,TimStamp,  orderdate) select OrderID , TimStamp, orderdate from  orders  where " + strOdtypeSql + " TimStamp>=" + CNN.GetDateStr(CNN.dtStartDate) + " and TimStamp<" + CNN.GetDateStrNoTime(CNN.dtEndDate.AddDays(1)) + " order by OrderID";
+                // Inserting by orderdate and then OrderID gives the orders of one date consecutive
+                // TempOrdersID.id values, lowest OrderID first. The arithmetic below subtracts that
+                // first id, so it relies on this order.
+                strSql = "insert into TempOrdersID(OrderID ,TimStamp,  orderdate) select OrderID , TimStamp, orderdate from  orders  where " + strOdtypeSql + " TimStamp>=" + CNN.GetDateStr(CNN.dtStartDate) + " and TimStamp<" + CNN.GetDateStrNoTime(CNN.dtEndDate.AddDays(1)) + " order by orderdate, OrderID";
                 MYSQLDB.UpdateDB(MYSQLDB.Mysqlconn, strSql);
                 //IT SHOULD BE TEMPORARY TABLE , BUT SOMETIME IT LOST THE CONNECTION , SO WE FALSE DO IT.
                 strSql = "DROP TABLE IF EXISTS TempTodaysID";
